When the game reports a bug, the only trace left in this build is a single warning line holding the message. The data handed over with the report is silently dropped, and nothing says where in the run it happened, so the warning is rarely enough to work from.

A bug report written to the log should also carry its data, including nested dictionaries and lists, in readable form. It should give the position on the run timeline too: current clock, number of entries and time of the latest entry. The existing first line should stay as it is.

ReportBug takes a message and a dictionary of data, but its body uses only the message. It writes one warning saying that the report was not sent because the analytics service is not running, followed by the text. The data parameter is never read. Since nothing is sent in this build, that warning is the whole report, and whatever the caller gathered to explain the problem is lost at that point.

The second gap is context. The class keeps a run timeline, with every entry stamped in seconds since the timeline was cleared, and a bug report ignores it. A reader of the log cannot tell whether the fault came early or late in a run, or how long after the last recorded event. The clock, the number of entries and the time of the latest entry are all at hand, so I want them in the report. I leave out the entries themselves: the timeline can be long, and it is already saved with the run.

I build the report as one string and pass it to a single Debug.LogWarning call. Separate warnings for each field would be simpler, but other messages could land between them, and each would carry its own stack trace. I keep the opening line word for word, so anyone searching the log for that text still finds it. The new details go on the lines below it, which means the warning now spans several lines. That is the change people will notice.

The values are typed as object, so simply appending the dictionary is no use: a Dictionary or List prints its type name, not its contents. I need a small recursive writer. It puts a label on its own line, indents by depth, and then either writes a plain value or descends into the collection. JsonUtility is the obvious thing to try instead, but it does not serialise dictionaries, so it fails on exactly this shape of data.

Take a report with the message "Card missing" and data holding card as the string C01 and counts as a list of 1 and 2, raised at 34.5 seconds with 12 timeline entries, the last at 30.25. The present code logs only the line ending in "Card missing". The new code logs that line, then "Timeline clock: 34.50s, entries: 12, last at: 30.25s", then "Data:", then an indented card: "C01", then counts: with [0]: 1 and [1]: 2 indented one step further.

Some values need care. Strings are enumerable, so they must be caught before the collection branch or they would be spelled out character by character. I also put them in quotes, so that an empty string, the text "null" and a real null can be told apart. With null data the present code logs just the message; the new code adds the timeline line and "Data: null". An empty dictionary gives "Data:" with nothing below it.

Unity objects are the less obvious case. Transform implements IEnumerable over its children, so a naive walk would print part of the scene hierarchy when someone puts a transform in the data, and walking a destroyed one could throw. I treat anything derived from UnityEngine.Object as a plain value and use its own text. A bug report should not fail because of the broken object it is describing.

Data can also contain itself, directly or through a list, and unlimited recursion would then overflow the stack. I cap the depth at 4: Data sits at depth 0, collections at depths 0 to 3 are opened, and a collection at depth 4 is written as "...". Tracking visited objects would detect real cycles, but it needs a reference-comparing set and still lets very deep data flood the log. A fixed limit handles both in one comparison. Plain values at depth 4 are still written.

The clock reading is the same subtraction that both LogTimeline overloads do inline. A third copy would make it easy for the report and the entries to drift apart if the clock is ever defined differently, so I give the expression one private name and use it in all three places. The times that entries receive are computed exactly as before, and neither the signatures nor the entry data change. I format numbers with the invariant culture so that 34.50 does not turn into 34,50 on some machines and make logs harder to compare.

One consequence needs checking. Unity's clock is meant to be read from the main thread, and ReportBug does not read it today. LogTimeline already does, so the class is probably used from the main thread throughout, but any caller that reports from a worker thread has to be looked at. The class comment and the comment on ReportBug also describe what happens without a service, so both should mention the data that now reaches the log.

Tests should pin down the unchanged first line, and the nested example above with its indentation and quotes. They should also cover null data, an empty timeline, where the "last at" part must be absent, a dictionary that contains itself, which must end in "...", and a Transform value, which must take a single line. Running the number formatting under a culture with a decimal comma is worth one more case.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace DALROVO
@@ -8,13 +10,20 @@
     /// The game's analytics facade. The run timeline is kept here for real: each entry has the
     /// seconds since the timeline was cleared, the event name and its data ({"msg": text}), and is
     /// saved and restored with the run. Events and bug reports go to the analytics service, which
-    /// is not running in this build, so nothing is sent and TryLogEvent reports failure.
+    /// is not running in this build, so nothing is sent, TryLogEvent reports failure and a bug
+    /// report is written to the log together with its data.
     /// </summary>
     public static class POBAnalytics
     {
         private static readonly List<POBAnalyticsTimelineEntry> timeline = new List<POBAnalyticsTimelineEntry>();
         private static float timelineStart;
         private static Runner runner;
+
+        /// <summary>Collections this deep in bug report data are cut off, so data that contains itself still ends.</summary>
+        private const int MaxReportDepth = 4;
+
+        /// <summary>The timeline's clock: seconds since it was cleared.</summary>
+        private static float Elapsed => Time.realtimeSinceStartup - timelineStart;
 
         public static IReadOnlyList<POBAnalyticsTimelineEntry> TimelineEvents => timeline;
 
@@ -24,7 +33,7 @@
         public static void LogTimeline(string eventName, string message)
         {
             timeline.Add(new POBAnalyticsTimelineEntry(
-                Time.realtimeSinceStartup - timelineStart,
+                Elapsed,
                 eventName,
                 new Dictionary<string, object> { { "msg", message ?? string.Empty } }));
         }
@@ -33,7 +42,7 @@
         public static void LogTimeline(string eventName, Dictionary<string, object> data)
         {
             timeline.Add(new POBAnalyticsTimelineEntry(
-                Time.realtimeSinceStartup - timelineStart,
+                Elapsed,
                 eventName,
                 data != null ? new Dictionary<string, object>(data) : new Dictionary<string, object>()));
         }
@@ -73,10 +82,53 @@
             return IsServiceRunning && !string.IsNullOrEmpty(eventName);
         }
 
-        /// <summary>With no service the report is only written to the log.</summary>
+        /// <summary>
+        /// With no service the report is only written to the log, as one warning: the message, the
+        /// position on the timeline and the data.
+        /// </summary>
         public static void ReportBug(string message, Dictionary<string, object> data)
         {
-            Debug.LogWarning($"[POBAnalytics] Bug report not sent (analytics service not running): {message}");
+            var report = new StringBuilder();
+            report.Append($"[POBAnalytics] Bug report not sent (analytics service not running): {message}");
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "\nTimeline clock: {0:0.00}s, entries: {1}", Elapsed, timeline.Count);
+            if (timeline.Count > 0)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture,
+                    ", last at: {0:0.00}s", timeline[timeline.Count - 1].Time);
+            }
+            AppendValue(report, "Data", data, 0);
+            Debug.LogWarning(report.ToString());
+        }
+
+        /// <summary>Writes a labelled value on its own line, with the contents of a collection indented below.</summary>
+        private static void AppendValue(StringBuilder report, object label, object value, int depth)
+        {
+            report.Append('\n').Append(' ', depth * 2);
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}:", label);
+
+            // A Transform enumerates its children, so Unity objects are written as plain values.
+            var items = (value is string || value is Object) ? null : value as IEnumerable;
+            if (items == null)
+            {
+                var format = value is string ? " \"{0}\"" : " {0}";
+                report.AppendFormat(CultureInfo.InvariantCulture, format, value ?? "null");
+            }
+            else if (depth >= MaxReportDepth)
+            {
+                report.Append(" ...");
+            }
+            else if (items is IDictionary fields)
+            {
+                foreach (DictionaryEntry field in fields)
+                    AppendValue(report, field.Key, field.Value, depth + 1);
+            }
+            else
+            {
+                var index = 0;
+                foreach (var item in items)
+                    AppendValue(report, $"[{index++}]", item, depth + 1);
+            }
         }
 
         /// <summary>Runs a coroutine on a host that survives scene loads, not on the caller.</summary>
